Several of the message dialogs take an onDismiss callback but only run it when the user presses OK. This affects both ShowInfo overloads that take a title, as well as ShowWarning and ShowError. If the user closes one of these with Back, the dialog disappears and the caller never hears about it, so any follow-up work is silently lost. The plain ShowInfo already handles this correctly. Make the other four behave the same way: onDismiss runs when the dialog closes, whether through OK or not, and an OK press followed by the dismiss must not run it twice.

The parameter is called onDismiss in all of these methods, but it only means that in one of them. The plain ShowInfo, which takes just a message, keeps an okPressed flag, and its summary spells out the contract: OK runs the callback from the click handler, and closing without OK, for example with Back, leaves the flag false so that the dismiss handler runs it instead.

The two ShowInfo overloads with a title, ShowWarning and ShowError do less. Each has a local okhandler that invokes onDismiss, and a DismissEvent handler that only detaches okhandler and disposes the dialog. Nothing in that dismiss path looks at the callback. The summary of the overload with okText even records it: onDismiss runs only from the OK click, and closing any other way does not call it.

That matters because the caller has no other signal. These methods return void and the dialog is created and disposed inside them, so onDismiss is the only way to learn that the user is finished with the message. A caller that shows an error and then wants to leave the screen or start the next step gets stuck when the user closes with Back instead of the button.

Take ShowError(context, "Sync failed", goBack). If the user presses OK, okhandler runs goBack once, and the dismiss then cleans up. If the user presses Back, the OK click never happens; DismissEvent fires, okhandler is detached, the dialog is disposed, and goBack has run zero times. The dialog is gone and nothing follows.

With the new lines the same call goes through the flag. On OK, okPressed becomes true and goBack runs from the click; the later dismiss sees the flag and skips it, so the count is still one. On Back, okPressed is still false when the dismiss arrives, so goBack runs there, also once. ShowWarning(context, "Low storage", next) gives the same two results, as do the titled ShowInfo overloads.

The simplest-looking way would be to call onDismiss only from DismissEvent and forget the click. It needs no flag, but it shifts the moment at which the callback runs after an OK press: today it runs during the click, before the dismiss is handled. Callers may lean on that order without saying so, and nothing about this problem requires changing it. I keep the OK path where it is and only fill in the missing one.

Another option is to make the four dialogs non-cancelable, so that OK is the only way out. That would remove the gap by taking Back away from the user, which is a visible change for a plain information or error message, and it would make these dialogs differ from the plain ShowInfo in a new way. It also would not cover a dismissal triggered from code. I would rather honour the callback than restrict the user.

I could also copy the flag and the extra condition into each of the four methods. That works, but the cause here is precisely that five near-identical blocks of event wiring exist and only one of them is right. Writing the flag out four more times leaves the same trap for the next method that shows a message. So the wiring from the plain ShowInfo becomes a private static helper, _ShowWithDismissCallback, which takes the dialog and the callback, and all five methods hand over to it after building their dialog.

The helper takes over the existing body of the plain ShowInfo as it stands, starting from the okPressed declaration. That keeps that overload's behaviour as it is and makes it the reference for the rest. What still differs between the methods is which texts they pass to MyAlertDialog.Create, and those calls are untouched: ShowWarning still reads its close text from the passed context, and ShowError still reads its texts through Application.Context.

A null callback remains fine. onDismiss is optional in these methods, and the handlers use the null-conditional call, so a caller that passes nothing simply sees the dialog close. Detaching okhandler and disposing the dialog on dismiss are part of the wiring being shared, so no method loses its cleanup.

The flag protects against the OK click and the dismiss both running the callback; it does not protect against two OK clicks landing before the dialog goes away. The present okhandler in the four methods has no such protection either, so this is no worse than before, and I leave it alone because it is a separate question from a callback that never runs. The helper is also private, and no public signature changes. The application registers this class in its container as the implementation of IMessageBox, so callers arrive through that interface and need no source change.

There is one effect callers will notice, and it is the one being asked for: code that passed onDismiss to one of the four methods now gets it on Back as well. For a parameter with this name I think that is what was meant all along. Still, somebody may have used the overload with okText as a small prompt, with a button label that names an action and the action passed as onDismiss. Such a call would now act on Back too, so the call sites of that overload have to be checked; a real choice between doing and not doing something probably belongs in a confirmation dialog instead.

The summaries need to follow. The two on the titled ShowInfo overloads state the OK-only rule and would become false. The one on the plain ShowInfo explains okPressed, which no longer lives in that method, so the explanation moves to the helper and the method keeps a short statement of the contract. ShowWarning and ShowError say nothing about the callback today, and since that silence hid the gap, I add a sentence to each.

A test should pin the count for each of the five methods in two situations: OK pressed and then dismissed, and dismissed without OK. Both should give exactly one call, and the OK case should see that call already at the click and not only at the dismiss. A third case with a null callback, dismissed without OK, should simply complete. Since these are real Android dialogs, this probably has to run on a device or emulator, driving the dialog with its button and with Back.

@@ -145,9 +145,8 @@
         }
 
         /// <summary>
-        /// okPressed makes onDismiss run once in either path. Pressing OK runs it in okhandler, and
-        /// the later dismiss sees the flag and skips it. Closing without OK, for example with Back,
-        /// leaves the flag false, so the dismiss handler runs it instead.
+        /// Only the message is given; no title or button text is passed to MyAlertDialog.Create.
+        /// onDismiss runs when the dialog closes, with OK or without it.
         /// </summary>
         public void ShowInfo(Context context, string msg, Action onDismiss = null)
         {
@@ -157,6 +156,18 @@
 
             MyAlertDialog dialog = MyAlertDialog.Create(context, msg, true);
 
+            _ShowWithDismissCallback(dialog, onDismiss);
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs onDismiss however it is closed. okPressed keeps the two paths
+        /// apart. Pressing OK runs onDismiss in okhandler, and the later dismiss sees the flag and
+        /// skips it. Closing without OK, for example with Back, leaves the flag false, so the
+        /// dismiss handler runs it instead. The dialog is disposed on dismiss, so the caller must
+        /// not use it afterwards.
+        /// </summary>
+        private static void _ShowWithDismissCallback(MyAlertDialog dialog, Action onDismiss)
+        {
             bool okPressed = false;
 
             void okhandler(object sender, EventArgs args)
@@ -180,8 +191,8 @@
         }
 
         /// <summary>
-        /// Here onDismiss runs only from the OK click. Closing the dialog any other way does not
-        /// call it.
+        /// The title and the button text are given by the caller and must be non-empty. onDismiss
+        /// runs when the dialog closes, with OK or without it.
         /// </summary>
         public void ShowInfo(Context context, string msg, string title, string okText, Action onDismiss = null)
         {
@@ -193,24 +204,12 @@
 
             MyAlertDialog dialog = MyAlertDialog.Create(context, title, msg, okText);
 
-            void okhandler(object sender, EventArgs args)
-            {
-                onDismiss?.Invoke();
-            }
-
-            dialog.OkClick += okhandler;
-            dialog.DismissEvent += (sender, args) =>
-            {
-                dialog.OkClick -= okhandler;
-                dialog.Dispose();
-            };
-
-            dialog.Show();
+            _ShowWithDismissCallback(dialog, onDismiss);
         }
 
         /// <summary>
         /// Like the overload above, but no button text is passed to MyAlertDialog.Create. onDismiss
-        /// again runs only on OK.
+        /// again runs when the dialog closes, with OK or without it.
         /// </summary>
         public void ShowInfo(Context context, string msg, string title, Action onDismiss = null)
         {
@@ -221,23 +220,12 @@
 
             MyAlertDialog dialog = MyAlertDialog.Create(context, title, msg);
 
-            void okhandler(object sender, EventArgs args)
-            {
-                onDismiss?.Invoke();
-            }
-
-            dialog.OkClick += okhandler;
-            dialog.DismissEvent += (sender, args) =>
-                                   {
-                                       dialog.OkClick -= okhandler;
-                                       dialog.Dispose();
-                                   };
-            dialog.Show();
+            _ShowWithDismissCallback(dialog, onDismiss);
         }
 
         /// <summary>
         /// The title and close texts come from the passed context's string resources, so only msg
-        /// is checked.
+        /// is checked. onDismiss runs when the dialog closes, with the close button or without it.
         /// </summary>
         public void ShowWarning(Context context, string msg, Action onDismiss = null)
         {
@@ -248,23 +236,12 @@
             MyAlertDialog dialog = MyAlertDialog.Create(context, context.Resources.GetString(Resource.String.popup_title_virmationer),
                 msg, context.Resources.GetString(Resource.String.popup_close));
 
-            void okhandler(object sender, EventArgs args)
-            {
-                onDismiss?.Invoke();
-            }
-
-            dialog.OkClick += okhandler;
-            dialog.DismissEvent += (sender, args) =>
-                                   {
-                                       dialog.OkClick -= okhandler;
-                                       dialog.Dispose();
-                                   };
-            dialog.Show();
+            _ShowWithDismissCallback(dialog, onDismiss);
         }
 
         /// <summary>
         /// Unlike ShowWarning, the title and button texts are looked up through Application.Context
-        /// rather than the passed context.
+        /// rather than the passed context. onDismiss runs in the same cases as there.
         /// </summary>
         public void ShowError(Context context, string msg, Action onDismiss = null)
         {
@@ -276,18 +253,7 @@
                 Application.Context.Resources.GetString(Resource.String.popup_title_error), msg,
                 Application.Context.Resources.GetString(Resource.String.popup_close));
 
-            void okhandler(object sender, EventArgs args)
-            {
-                onDismiss?.Invoke();
-            }
-
-            dialog.OkClick += okhandler;
-            dialog.DismissEvent += (sender, args) =>
-                                   {
-                                       dialog.OkClick -= okhandler;
-                                       dialog.Dispose();
-                                   };
-            dialog.Show();
+            _ShowWithDismissCallback(dialog, onDismiss);
         }
 
         /// <summary>
